A PROF row stores SZLADATUM and FIZHATAR, but offers no way to ask how many days lie between them. Code that needs the figure must do the date arithmetic and unset-date handling itself. Make it readable from the entity, without altering the table.

SZLADATUM and FIZHATAR are two independent nullable dates, and nothing on the entity relates them. Any code that wants the number of days from one to the other has to subtract them itself, decide what an unset date means, and decide what to do with a time of day. Those last two decisions are easy to make differently in different places, so I want them settled once, next to the dates.

I add a read-only nullable integer, FIZHATAR_NAP, computed from the two dates each time it is read. Storing the figure would need a new column and could drift from the dates, so I rule that out. Giving it a setter that moves FIZHATAR is also tempting, but in an object initializer the result would depend on whether SZLADATUM was assigned first. I mark the property NotMapped, which needs the Schema namespace import. EF Core's conventions probably skip a property without a setter anyway, but the attribute states the intent and keeps the table as it is.

Both values are cut to their date part before subtracting. With SZLADATUM at 2024-03-01 15:30 and FIZHATAR at 2024-03-09 00:00, a plain subtraction gives seven days and some hours, whose Days value is 7; the new property gives 8. If FIZHATAR is null, today there is simply nothing to read, and the property returns null rather than a misleading 0. A FIZHATAR earlier than SZLADATUM gives a negative number, which I keep because hiding it would conceal an odd row.

Callers query db.PROF and create rows with new PROF(), and both keep working since no existing member changes. Two limits remain: a database query cannot filter or sort on the property, which the comment says, and any code that serializes the entity directly would show one more field, which still has to be checked. A test should pin the 8-day case, equal dates giving 0, a negative span, and null when either date is missing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -47,6 +48,24 @@
         public DateTime? TELJDATUM { get; set; }
         public DateTime? FIZHATAR { get; set; }
         public DateTime? SZLADATUM { get; set; }
+        /// <summary>
+        /// Calendar days from SZLADATUM to FIZHATAR, ignoring the time of day: negative when
+        /// FIZHATAR is the earlier one, null when either date is not set. Computed on read and not
+        /// a column, so database queries cannot filter or sort on it.
+        /// </summary>
+        [NotMapped]
+        public int? FIZHATAR_NAP
+        {
+            get
+            {
+                if (!FIZHATAR.HasValue || !SZLADATUM.HasValue)
+                {
+                    return null;
+                }
+
+                return (FIZHATAR.Value.Date - SZLADATUM.Value.Date).Days;
+            }
+        }
         public string KULAFAS { get; set; }
         public decimal? KULAFALAP { get; set; }
         public decimal? DEVOSSZEG { get; set; }
